When a dictation ends, the last words spoken can be lost. Finishing asks the gateway to settle the cut in flight and then closes straight away, so the settled text usually arrives too late and the user gets a half-revised guess or nothing. The request can also overtake audio still being sent. Finishing should get all audio out in order first, then give the gateway a short, bounded chance to answer, at most about two seconds in total. It should not wait when no audio was fed or the connection has closed. Cancelling meanwhile must end the wait and yield no text.

The end of a dictation is where this class earns its keep, and it is also where it is weakest. `FinishAsync` sends the commit frame, and the very next statement closes the socket. The comment there says the commit goes first so the server can settle the cut in flight, and that finals arriving before the unsubscribe still merge. Both statements are true, but nothing makes room for such a final: the only time it has is however long the close happens to take.

There is a second hole just before that. `FeedPcm` starts `SendAudioQuietly` and discards the task, which is right for an audio callback, but it means nobody knows when the last chunk has left. The commit can go out while earlier chunks are still in progress, and two chunks can be in progress together. Whether the socket orders overlapping sends by itself still has to be checked; I would rather this class did not depend on it.

A concrete case shows the cost. Say the settled words are "we met", the pending partial is "at no", and the finger lifts. Today the commit goes out, the close follows, the handler comes off, and the result is built from "we met" and "at no". The final "at noon today" turns up a moment later with nobody listening. With the new behaviour the handler is still attached when that final lands, it is merged into the settled words, the pending text is cleared, and the result is probably "we met at noon today".

The simplest remedy would be a fixed delay between commit and close. I reject it because it charges every dictation the full delay even when the answer comes quickly, and it still says nothing about unsent audio. Waiting for the answer itself is better: a `TaskCompletionSource` that `OnFrame` completes. Frames reach us through the socket's `FrameReceived` event, so `OnFrame` is the natural place to notice the reply, and the socket contract needs no change.

For the audio I chain the sends. `FeedPcm` keeps the latest task in `_sending`, and each new send awaits the one before it. The callback still awaits nothing, and a failed chunk is still swallowed, so the chain never faults and one bad chunk does not stop the next. The price is that a stalled chunk holds up those behind it, which is the proper order for speech anyway. A channel with a pump task would do the same job, but it needs its own start and shutdown, and that is more machinery than a single tail task.

A small lock covers the hand-over. `FeedPcm` probably runs on an audio thread while `FinishAsync` is called from elsewhere, so a chunk could pass the `_active` check and join the chain just after the tail was read. Inside `_sendGate`, `FeedPcm` checks `_active` again before appending, and `FinishAsync` clears it and takes the tail together. A chunk is therefore either ahead of the commit or not sent at all.

The waiter has to exist before the commit is sent, otherwise a fast reply could arrive between the send and the wait and go unnoticed. It must not exist before the audio has drained, though, because a final for an earlier cut arriving during the drain would look like the answer. So `SettleAsync` drains, installs the waiter, sends the commit and then waits. I run its continuations asynchronously so that the remainder of `FinishAsync` does not execute inside the socket's frame callback.

One limit of two seconds covers the drain, the commit and the wait together, linked to the caller's token. Giving each stage its own allowance would let a bad connection add them up. When the limit passes, the cancellation is swallowed, the close goes ahead, and the words held so far are returned, with the pending partial still among them. If the drain alone uses up the limit, the commit is not sent; audio that cannot leave in two seconds suggests the commit would not leave either. The close itself keeps the caller's token and is not covered by the limit.

Some finishes should not wait at all. If no audio was fed there is nothing to answer, so `_fed` skips the wait while the commit and close still go out. If a `Closed` frame has already arrived, no final can follow, so `_closed` skips it too. That flag is read after the commit has been sent, with the waiter already in place, so a close landing in between either sets the flag in time or completes the waiter. An `Error` frame completes a wait in progress, but one seen earlier in the dictation does not suppress a later wait, since I cannot tell from the frame that the stream is over.

A longer finish makes `Cancel` matter more. `FinishAsync` takes the socket out of `_socket` before awaiting, so at present a `Cancel` in that window clears the words but leaves the handler attached. With a window of milliseconds that is easy to miss; with two seconds, the user can plausibly start another dictation, and old frames would write into it. I remember the socket in `_finishing`, and `Cancel` detaches the handler from it and releases the waiter. Closing and disposing stay with the finish that owns the socket, so nothing is disposed twice.

The returned text needs the same care, because it is built from fields that a new dictation reuses. After the socket is disposed, the finish checks that `_finishing` still holds its own socket and returns an empty string if not. That agrees with what a cancel during a finish gives today, when the cleared fields produce no words. The check applies only to a finish that took a socket, so a second call during the first returns the current words without disturbing the first one's claim.

In the `Final` case I complete the waiter after the words are merged and after `Changed` has been raised. Were it completed earlier, `FinishAsync` could return before listeners had seen the last revision. A weakness remains: if the server sends a late final for an earlier cut after our commit, it is taken for the answer and the true one may be missed. The frames handled here offer nothing to tell the two apart, and even then the result is no worse than it is now.

`StartAsync` resets the send chain and both flags right after its `Cancel`, so a stalled chunk from an abandoned dictation cannot hold up the next one, and an old close cannot suppress a new wait. Callers will notice a longer wait as well as the settled words: when the gateway stays silent after audio was fed, finishing takes up to about two seconds longer than before.

The tests I want use a fake socket. One holds a binary send open and checks that the commit is not sent until it is released. One raises a final shortly after the commit and expects it in the result, with "at no" gone. One never answers and expects the partial back after the limit. Two more check that a finish without audio, and one after a `Closed` frame, return without waiting. The last cancels during the wait, starts again, and expects an empty result from the first finish and no old words in the second dictation.

@@ -204,6 +204,20 @@
     private string _settled = "";
     private string _pending = "";
 
+    /// <summary>The most a finish spends on sending the tail and hearing back.</summary>
+    private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(2);
+
+    // Guards the hand-over from feeding to finishing: _active, _sending and _fed.
+    private readonly object _sendGate = new();
+    private Task _sending = Task.CompletedTask;
+    private bool _fed;
+
+    // The socket a Finish is still settling; null once it is done or cancelled.
+    private IGatewayWordsSocket? _finishing;
+    // Both are touched from the socket's own thread as frames arrive.
+    private volatile TaskCompletionSource? _answered;
+    private volatile bool _closed;
+
     /// <param name="resolveEndpoint">Signed-in account → endpoint.</param>
     public GatewayLiveWords(
         Func<CancellationToken, Task<(Uri uri, string token, string account)>> resolveEndpoint,
@@ -228,6 +242,13 @@
         // Drops any earlier socket and its handler first, so its late frames cannot write into
         // this dictation's words.
         Cancel();
+        lock (_sendGate)
+        {
+            // A chunk stalled on the earlier socket must not hold up this one's audio.
+            _sending = Task.CompletedTask;
+            _fed = false;
+        }
+        _closed = false;
         _settled = "";
         _pending = "";
 
@@ -270,33 +291,49 @@
         // Two bytes per 16-bit sample: 320 samples, 20 ms at 16 kHz, become 640 bytes.
         var bytes = new byte[pcm.Length * 2];
         Buffer.BlockCopy(pcm.ToArray(), 0, bytes, 0, bytes.Length);
-        // Not awaited, so the audio callback never waits on the network.
-        _ = SendAudioQuietly(socket, bytes);
-    }
-
-    private static async Task SendAudioQuietly(IGatewayWordsSocket socket, byte[] bytes)
-    {
+        // Not awaited, so the audio callback never waits on the network. Each chunk goes out
+        // behind the one before it.
+        lock (_sendGate)
+        {
+            // A Finish may have taken the last audio since the check above.
+            if (!_active) return;
+            _fed = true;
+            _sending = SendAudioQuietly(_sending, socket, bytes);
+        }
+    }
+
+    private static async Task SendAudioQuietly(Task earlier, IGatewayWordsSocket socket, byte[] bytes)
+    {
+        // Never throws, since every earlier send swallowed its own failure.
+        await earlier;
         try { await socket.SendBinaryAsync(bytes, default); }
         catch (Exception) { /* best effort */ }
     }
 
     public async Task<string> FinishAsync(CancellationToken ct = default)
     {
-        // Cleared first so FeedPcm stops sending while the commit is in flight.
-        _active = false;
+        Task audio;
+        bool fed;
+        lock (_sendGate)
+        {
+            // Cleared as the last audio is taken, so FeedPcm adds nothing behind the commit.
+            _active = false;
+            audio = _sending;
+            fed = _fed;
+        }
         var socket = _socket;
         if (socket is not null)
         {
             // Taken out before any await, so a Cancel or a second Finish meanwhile cannot dispose
             // it twice.
             _socket = null;
+            _finishing = socket;
             try
             {
                 try
                 {
-                    // The commit goes before the close so the server can settle the cut in flight.
-                    // Finals that arrive before the unsubscribe still merge in.
-                    await socket.SendTextAsync(GatewayWordsWire.CommitFrame(), ct);
+                    // Settled before the close, while the handler can still merge the last final.
+                    await SettleAsync(socket, audio, fed, ct);
                     await socket.CloseAsync(ct);
                 }
                 catch (Exception) { /* best effort */ }
@@ -309,8 +346,41 @@
                 await socket.DisposeAsync();
             }
         }
+        if (socket is not null)
+        {
+            // A Cancel meanwhile gave these words up, and a new dictation may own the fields now.
+            if (_finishing != socket) return "";
+            _finishing = null;
+        }
         // Built after unsubscribing, so no further frame can change the result.
         return new LiveWordsText(_settled, _pending).Text;
+    }
+
+    /// <summary>
+    /// Sends the commit behind the last audio and waits for its answer.
+    ///
+    /// One limit covers all of it, so a silent server cannot hold the words
+    /// already here.
+    /// </summary>
+    private async Task SettleAsync(IGatewayWordsSocket socket, Task audio, bool fed, CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(SettleLimit);
+        try
+        {
+            await audio.WaitAsync(limit.Token);
+            // Cancelled while the audio was going out: nobody wants the answer.
+            if (_finishing != socket) return;
+
+            // In place before the commit goes, so a quick answer is not missed, but only after the
+            // audio, so a final for an earlier cut is not taken for it.
+            var answered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _answered = answered;
+            await socket.SendTextAsync(GatewayWordsWire.CommitFrame(), limit.Token);
+            // With no audio fed, or the stream already closed, no answer is coming.
+            if (fed && !_closed) await answered.Task.WaitAsync(limit.Token);
+        }
+        catch (OperationCanceledException) { /* out of time: the words so far stand */ }
     }
 
     public void Cancel()
@@ -325,6 +395,16 @@
             socket.FrameReceived -= OnFrame;
             _ = socket.DisposeAsync();
         }
+        var finishing = _finishing;
+        if (finishing is not null)
+        {
+            // The Finish in flight still closes and disposes its socket; it only stops listening
+            // and waiting.
+            _finishing = null;
+            finishing.FrameReceived -= OnFrame;
+            _answered?.TrySetResult();
+        }
+        _answered = null;
         _settled = "";
         _pending = "";
     }
@@ -344,7 +424,17 @@
                 // Closed leave the words untouched.
                 _pending = "";
                 Changed?.Invoke(new LiveWordsText(_settled, _pending));
+                // Last, so listeners have the final words before a waiting Finish returns.
+                _answered?.TrySetResult();
                 break;
+            case GatewayWordsFrame.Error:
+                // A commit answered with an error gets no final.
+                _answered?.TrySetResult();
+                break;
+            case GatewayWordsFrame.Closed:
+                _closed = true;
+                _answered?.TrySetResult();
+                break;
         }
     }
 }
